EstimateProbability goes wrong as soon as a rule has a negative fitness. With a positive total over the grammar, a rule can end up with a probability below 0 while a sibling goes above 1. With a negative total, every symbol falls back to equal shares, even one whose own rules all have good fitness. Each left-hand symbol should get its probabilities from the fitness of its own rules only, with negative fitness counting as none, and equal shares only when none of its rules has positive fitness. Non-negative fitness must give the same probabilities as today, apart from rounding, and normalizing existing probabilities must not change.

EstimateProbability works in two stages today. It adds up the fitness of every rule in the grammar, sets each rule's probability to its share of that total, or to 0 when the total is not above 0, and then calls NormalizeGrammar to bring the shares back to a sum of 1 per left-hand symbol. The global total is therefore only a detour: for ordinary input it cancels out in the second stage, and what remains is the rule's fitness divided by the fitness sum of its own symbol.

The detour stops being harmless when a fitness is negative. Nothing in this method rules that out, and a fitness built from rewards and penalties could probably drop below zero. The single test on the global total then decides for every symbol at once, so one badly scored rule can affect rules it does not compete with. The division also carries the sign through, and the later normalization divides by a positive sum without noticing that one of the terms is negative.

Two inputs show this. Take one symbol with two rules of fitness 3 and -1. The total is 2, the shares are 1.5 and -0.5, they already sum to 1, and normalization leaves them as they are: a set that sums to 1 but is no distribution. Now take symbol A with rules of fitness 2 and 1, and symbol B with one rule of fitness -5. The total is -2, so every probability becomes 0, and A's rules end up at 0.5 each although their fitness clearly ranks them.

I want the weighting to happen where the competition happens, inside one left-hand symbol. NormalizeRules already has exactly the right shape: sum over the rules with a given Left, count them, then write either the share or 1.0 / count. The only thing tying it to normalization is that it reads rule.Probability as the weight. So I let that loop take the weight as a function and call it DistributeProbability. NormalizeRules passes the current probability, and EstimateProbability passes the fitness with anything not above 0 treated as 0. Under this, 3 and -1 become 1 and 0, and A's rules get two thirds and one third whatever B holds, while B's single rule gets 1 through the equal-share branch.

A smaller fix would be to cut negative fitness to 0 and keep both stages. That would mend both examples as well, but it keeps a grammar-wide sum that has no meaning for the result and a second pass whose only job is to undo it. Shifting all fitness values up by the lowest one is another option; I reject it because it would give the worst rule probability 0 and change the results for grammars whose fitness is entirely non-negative. Collecting the sums in a dictionary keyed by symbol would save passes over the rules, but it would swap the == comparison on Left for Equals and a hash code, and I would rather not depend on those agreeing.

Reading the weight through a function raises one ordering question, because for NormalizeRules the weight is the same property the second loop writes. It is safe: the sum is complete before any write, and each rule's weight is read just before that rule is overwritten. NormalizeRules therefore does the same arithmetic in the same order as now. That matters because the genetic algorithm class and the grammar class both call NormalizeGrammar directly. Its summary does need a touch, since it speaks of a second loop that will no longer be in that method.

The fallback keeps its present meaning. If a symbol's rules all have fitness 0, or all have negative fitness, the weight sum is 0 and they share 1 equally, as they do today. A fitness that is not a number also fails the comparison with 0 and counts as 0, so it no longer flattens the whole grammar. For non-negative fitness the result is mathematically the same, but one division replaces two, so the last digits may differ.

One boundary deserves a check. EstimateProbability will go through grammar.Symbols, so a rule whose Left is missing from that collection would keep its old probability, whereas now it at least receives a share of the global total. That share is not a meaningful per-symbol probability either, and every left-hand symbol is probably registered there, but it is worth confirming where grammars are built.

Tests should pin both examples with their values, a symbol with only negative fitness getting equal shares, and a non-negative grammar compared with its expected shares within a small tolerance. For NormalizeRules, 0.2 and 0.6 should still become 0.25 and 0.75, and probabilities that are all zero should still share 1 equally. A useful extra is to change the fitness under one symbol and assert that another symbol's probabilities do not move, since that independence is the real point of the change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using GCS.GCSBase;
 using GCS.GCSBase.CYK;
@@ -15,17 +16,28 @@
         /// <summary>
         /// Rescales every rule with this left-hand symbol so their probabilities sum to 1, e.g. 0.2
         /// and 0.6 become 0.25 and 0.75; rules whose probabilities are all zero share 1 equally. If
-        /// no rule has this left symbol, the second loop does nothing.
+        /// no rule has this left symbol, nothing changes.
         /// </summary>
         public static void NormalizeRules(sGCSGrammar grammar, Symbol left)
         {
-            double probabilitySum = 0;
+            DistributeProbability(grammar, left, rule => rule.Probability);
+        }
+
+        /// <summary>
+        /// Splits a probability of 1 among the rules with this left-hand symbol in proportion to
+        /// their weights, or equally when the weights do not sum to more than 0. The weight may
+        /// depend on the rule's current probability: the sum is complete before any rule is
+        /// changed, and each rule's weight is read before that rule is overwritten.
+        /// </summary>
+        private static void DistributeProbability(sGCSGrammar grammar, Symbol left, Func<sRule, double> weight)
+        {
+            double weightSum = 0;
             int count = 0;
             foreach (sRule rule in grammar.Rules)
             {
                 if (rule.Left == left)
                 {
-                    probabilitySum += rule.Probability;
+                    weightSum += weight(rule);
                     count++;
                 }
             }
@@ -34,7 +46,7 @@
             {
                 if (rule.Left == left)
                 {
-                    rule.Probability = probabilitySum > 0 ? rule.Probability / probabilitySum : 1.0 / count;
+                    rule.Probability = weightSum > 0 ? weight(rule) / weightSum : 1.0 / count;
                 }
             }
         }
@@ -63,26 +75,25 @@
         }
 
         /// <summary>
-        /// Turns fitness into probability in two stages: first a share of the total fitness over
-        /// all rules (0 when every fitness is 0), then renormalized within each left-hand symbol.
+        /// Turns fitness into probability separately for each left-hand symbol: a rule gets its
+        /// share of the positive fitness among the rules with the same left symbol. If none of
+        /// them has a positive fitness, they share 1 equally.
         /// </summary>
         public static void EstimateProbability(sGCSGrammar grammar)
         {
-            double fitnessSum = 0;
+            for (int i = 0; i < grammar.Symbols.Count; i++)
+            {
+                DistributeProbability(grammar, grammar.Symbols[i], FitnessWeight);
+            }
+        }
 
-            foreach (sRule rule in grammar.Rules)
-            {
-                fitnessSum += rule.Fitness;
-            }
-
-            foreach (sRule rule in grammar.Rules)
-            {
-                rule.Probability = fitnessSum > 0 ? rule.Fitness / fitnessSum : 0;
-            }
-
-            // Without this pass the probabilities would sum to 1 over the whole grammar rather
-            // than per left-hand symbol.
-            NormalizeGrammar(grammar);
+        /// <summary>
+        /// Negative fitness counts as 0; otherwise it would give a negative probability and push
+        /// other rules of the same symbol above 1.
+        /// </summary>
+        private static double FitnessWeight(sRule rule)
+        {
+            return rule.Fitness > 0 ? rule.Fitness : 0;
         }
     }
 }
